An invoice position for the accounting export carries a due date, a discount deadline and a cash discount rate, but it cannot say what they mean on a given day. Anyone who needs the amount to pay has to combine those values themselves, and can easily get unset dates, the last day of the period or cent rounding wrong. For any day, a position should tell whether the discount still applies, whether payment is overdue, how large the discount is, and what the amount and the three net sums come to. Stored values and existing properties must behave as they do today.

The position stores everything needed to describe payment terms: Faelligkeit as the last moment to pay without discount, SkontoFaelligkeit as the last moment with discount, Skontosatz as a percentage, and Betrag with the net sums beside it. Every one of these is a plain getter and setter over a field. The comment inside Skontosatz even spells out the arithmetic, a rate of 2 on 100.00 meaning 2.00, and then says that no such calculation happens in this class. The header says the same in general terms.

The consequence is that the meaning of these fields lives only in comments. Any code that wants to know what has to be paid on a certain day must read three or four properties, know that an unset date is DateTime.MinValue, decide whether the deadline day itself still counts, and choose a rounding. Each of those decisions can be made differently in different places, and a difference of one cent or one day in an accounting context is unpleasant to trace.

I want the position itself to answer these questions, because all the inputs are its own fields and nothing from outside is needed except the day being asked about. That day has to be a parameter. Using today's date inside the class would make the answer depend on the clock, would be awkward to test, and would be wrong for the obvious case of checking a payment that arrived last week.

I make these answers methods, not additional read-only properties. They need an argument, so a property does not fit anyway, and a method is also less likely to turn up as an extra column if some code binds or exports the public properties. Their names end in Am, which reads naturally with a day: ZahlbetragAm, IstUeberfaelligAm, IstSkontoMoeglichAm and so on.

An alternative would be to write the reduced amount back into Betrag once the discount is taken. I reject that, because the stored amount is what callers filled in, and a second evaluation for another day would then start from an already reduced figure. Computing on every call from untouched fields avoids any question of order and keeps the class a holder of values first.

The day comparison works on the date part only. SkontoFaelligkeit is described as the last moment for payment with discount, and a deadline of 14 March 2024 is naturally set as midnight at the start of that day. Compared as full timestamps, a payment at 15:30 on that same 14 March would already be late. With the dates compared, it is in time, and 15 March is the first day without discount. The same rule applies to Faelligkeit: the due day itself is not overdue, the day after is. The price is that a deadline carrying a time of noon is treated as lasting until the end of that day, which I consider the right reading for payment terms.

Unset dates need explicit treatment. If Faelligkeit holds DateTime.MinValue, a bare comparison would call every realistic day overdue, so IstUeberfaelligAm returns false in that case. For the discount, a missing deadline means no discount even when a rate is present, because there is no period in which it could be granted. A rate of 0, the default, also means no discount, and I treat a negative rate the same way instead of letting it raise the payable amount.

These defaults matter for positions that are filled only partly. The existing tests build positions with just Belegnummer and Betrag, for example 20. Such a position has a rate of 0 and no deadline, so ZahlbetragAm gives 20 for any day, SkontoBetragAm gives 0, and nothing is overdue. A caller can therefore ask every position the same question without first checking which fields were filled.

The amounts are doubles, and that is where rounding gets delicate. Take Betrag 100.25 with a rate of 2: the exact discount is 2.005, but the nearest double to 2.005 lies slightly below it, so a rounding done in binary can tip to either side depending on how the intermediate result comes out. I convert to decimal for the calculation, round to two places with midpoints away from zero, and convert back only for the return value. That gives a discount of 2.01 and a payable amount of 98.24 up to the deadline, and 0 and 100.25 afterwards. Today the same position offers only 100.25, 2 and a date, and the reader has to do the rest.

Rounding away from zero also behaves well for credit notes. With Betrag at -100 and a rate of 2, the discount is -2 and the amount becomes -98, the mirror image of the positive case. Only the discount is rounded; when no discount applies, the stored amount is returned exactly as it is, so asking about a late day never alters a value. The two decimal places are fixed regardless of Waehrung, which holds free text and is no sound basis for choosing a precision.

The three net sums need the same treatment, since a discounted payment reduces the net base for each VAT rate and not just the total. I give each its own method and route all of them, together with ZahlbetragAm, through one private helper. That way the deadline rule and the rounding exist once and cannot drift apart between Betrag and the net figures. I do not derive Betrag from the net sums or the reverse, because the class treats them as independent and callers fill them separately.

One limit should be stated in the code. Each sum is rounded on its own, so partial sums may differ by a cent from a discount taken on their total. Two net sums of 10.25 at 2 percent each give 0.205, rounded to 0.21, so 0.42 together, whereas 20.50 gives 0.41. Positions are looked up by cost centre, expense account and document number, so one invoice can probably span several of them, and whoever needs an exact invoice total should apply the discount to that total. Distributing a leftover cent is a decision for that level, not for a single position.

Two comments become untrue and have to change with this: the header claim that nothing is derived, and the remark in Skontosatz that no calculation takes place. Both should now say that the properties still only store, while the methods compute without changing anything. The getters, the setters and the preset currency stay as they are, so code that creates positions, compares document numbers or fills them through object initialisers continues to compile and gets the same values.

Tests should pin the boundaries more than the easy middle. I would check the deadline day with a late time of day, the day after it, a rate without a deadline, a deadline without a rate, and an unset due date. For amounts, 100.25 at 2 percent catches the midpoint rounding, -100 catches the sign, and a net sum such as 84.25 at 2 percent should give 82.56 in time and 84.25 when late. A last check should read Betrag and the net sums after all these calls and find them unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of one invoice posting for accounting export: document number and date, cost
  * centre, expense account, amount, currency, booking text, debtor number, due dates, cash discount
- * rate, net amounts per VAT rate and recipient. It only stores what callers set, and no value is
- * checked or derived from another.
+ * rate, net amounts per VAT rate and recipient. The properties only store what callers set, and no
+ * value is checked. The methods ending in Am evaluate the payment terms for a given day: whether
+ * the cash discount applies, whether payment is overdue, and which amounts result. They compute
+ * from the stored values on each call and change none of them.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class DatevRechnungsPosition
     {
+        /// <summary>
+        /// Nachkommastellen, auf die ein Skontobetrag gerundet wird
+        /// </summary>
+        private const int SkontoNachkommastellen = 2;
+
         private string _Belegnummer;
         /// <summary>
         /// DateTime fields that are never set hold DateTime.MinValue, and numeric fields hold 0.
@@ -84,6 +91,14 @@
             get { return _Betrag; }
             set { _Betrag = value; }
         }
+        /// <summary>
+        /// Zu zahlender Betrag bei Zahlung am angegebenen Tag. Innerhalb der Skontofrist ist das
+        /// Skonto abgezogen, danach ist es der volle Betrag.
+        /// </summary>
+        public double ZahlbetragAm(DateTime zahltag)
+        {
+            return NachSkonto(_Betrag, zahltag);
+        }
         public string Waehrung
         {
             get { return _Waehrung; }
@@ -113,6 +128,19 @@
             set { _Faelligkeit = value; }
         }
         /// <summary>
+        /// Gibt an, ob die Zahlung am angegebenen Tag überfällig ist. Der Fälligkeitstag selbst
+        /// zählt noch als rechtzeitig, die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public bool IstUeberfaelligAm(DateTime tag)
+        {
+            // Without a due date nothing can be overdue.
+            if (_Faelligkeit == DateTime.MinValue)
+            {
+                return false;
+            }
+            return tag.Date > _Faelligkeit.Date;
+        }
+        /// <summary>
         /// Letzter Zahlungszeitpunkt mit Skonto
         /// </summary>
         public DateTime SkontoFaelligkeit
@@ -121,14 +149,39 @@
             set { _SkontoFaelligkeit = value; }
         }
         /// <summary>
+        /// Gibt an, ob bei Zahlung am angegebenen Tag Skonto abgezogen werden darf. Der letzte Tag
+        /// der Skontofrist zählt ganz dazu, die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public bool IstSkontoMoeglichAm(DateTime zahltag)
+        {
+            // A rate without a deadline grants no discount, and neither does a deadline without a
+            // positive rate.
+            if (_Skontosatz <= 0 || _SkontoFaelligkeit == DateTime.MinValue)
+            {
+                return false;
+            }
+            return zahltag.Date <= _SkontoFaelligkeit.Date;
+        }
+        /// <summary>
         /// Skontoprozentsatz
         /// </summary>
         public double Skontosatz
         {
-            // Read as a percentage, a rate of 2 on an amount of 100.00 would mean a discount of
-            // 2.00, but no such calculation happens in this class.
+            // Read as a percentage, a rate of 2 on an amount of 100.00 means a discount of 2.00.
+            // The property only stores the rate, the discount itself comes from SkontoBetragAm.
             get { return _Skontosatz; }
             set { _Skontosatz = value; }
+        }
+        /// <summary>
+        /// Skonto auf den Betrag bei Zahlung am angegebenen Tag, 0 wenn kein Skonto möglich ist
+        /// </summary>
+        public double SkontoBetragAm(DateTime zahltag)
+        {
+            if (!IstSkontoMoeglichAm(zahltag))
+            {
+                return 0;
+            }
+            return (double)SkontoVon((decimal)_Betrag);
         }
         /// <summary>
         /// Nettobetrag 0% MwSt.
@@ -155,6 +208,48 @@
             get { return _NettoVollMwSt; }
             set { _NettoVollMwSt = value; }
         }
+        /// <summary>
+        /// Nettobetrag 0% MwSt. bei Zahlung am angegebenen Tag
+        /// </summary>
+        public double NettoNullSatzAm(DateTime zahltag)
+        {
+            return NachSkonto(_NettoNullSatz, zahltag);
+        }
+        /// <summary>
+        /// Nettobetrag ermäßigter MwSt. bei Zahlung am angegebenen Tag
+        /// </summary>
+        public double NettoErmMwStAm(DateTime zahltag)
+        {
+            return NachSkonto(_NettoErmMwSt, zahltag);
+        }
+        /// <summary>
+        /// Nettobetrag voller MwSt. bei Zahlung am angegebenen Tag
+        /// </summary>
+        public double NettoVollMwStAm(DateTime zahltag)
+        {
+            return NachSkonto(_NettoVollMwSt, zahltag);
+        }
+
+        /// <summary>
+        /// Each value is rounded on its own, so the discounts of several partial sums can differ by
+        /// a cent from the discount on their total.
+        /// </summary>
+        private double NachSkonto(double wert, DateTime zahltag)
+        {
+            if (!IstSkontoMoeglichAm(zahltag))
+            {
+                return wert;
+            }
+            decimal voll = (decimal)wert;
+            return (double)(voll - SkontoVon(voll));
+        }
+
+        private decimal SkontoVon(decimal wert)
+        {
+            // Calculated in decimal, so that half cents are exact and always round away from zero.
+            decimal skonto = wert * (decimal)_Skontosatz / 100m;
+            return Math.Round(skonto, SkontoNachkommastellen, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// This is free text, and nothing in this class ties it to FibuNr.
